The helicopter's targeting is crude. It fires at whichever dinosaur the sphere cast happens to list first, not the closest one. Its 11-shot limit also misbehaves. With two dinosaurs in range, the shot counter resets on every switch, so after the first burst the helicopter alternates between them with no limit at all. With a single dinosaur, that dinosaur is never shot again after 11 shots.

The helicopter should stay on its current target while it is in range and otherwise pick the nearest dinosaur. After a full burst, the dinosaur should rest for a configurable time and then become targetable again.

Today AttackCheck does a SphereCastNonAlloc on layer 12 and walks the hits in array order. It fires at the first entry that carries a DinosaurControllerBase and is not being skipped. The physics query probably makes no promise about the order of that array, so "first" is effectively arbitrary. A dinosaur right under the helicopter can be ignored in favour of one at the edge of the cast. The turn-to-target logic in Update then swings the helicopter toward that far dinosaur as well.

The burst limit is tracked with only two pieces of state: curDinosaur and attackTimes. A dinosaur is skipped only while it is curDinosaur and attackTimes is above MaxAttackTimes. As soon as the loop falls through to another dinosaur, curDinosaur is overwritten and attackTimes goes back to 0. The cap is forgotten at that point.

Take two dinosaurs, A listed first and 10 units away, and B listed second and 4 units away. Under the present lines, A takes 11 shots. On the twelfth check A is skipped, so curDinosaur becomes B with attackTimes 0 and B is shot. On the thirteenth check A is listed first again. It is no longer curDinosaur, so it is reset to 0 and shot. From then on the helicopter alternates A, B, A, B, and neither counter ever climbs past 1, so the cap is dead.

With a single dinosaur, the opposite happens. After 11 shots it stays curDinosaur with attackTimes at 11, and every later check skips it. AttackCheck returns false, MoveObject is unpaused, and the helicopter flies away from a target that is still standing in range, for as long as no other dinosaur shows up.

What I want is a proper selection step and a cap that survives switching. Selection comes first. If curDinosaur is among the hits and is eligible, keep shooting it. That lock-on keeps the helicopter from flicking between two dinosaurs that are at similar distances. Otherwise, choose the eligible hit with the smallest squared distance from selfTransform.position to dinosaur.selfTransform.position.

I use the transform distance rather than hit.distance. Colliders that already overlap the starting sphere are probably reported with a distance of 0. That would make every close dinosaur tie, and the tie would be broken by array order, which is the problem I am trying to remove. Squared magnitude avoids the square root and orders the hits the same way.

For the cap, the natural fix is to remember which dinosaurs have just had a full burst, and until when. I add a Dictionary from DinosaurControllerBase to an end time, plus a public restDuration, defaulting to 3 seconds, so it can be tuned in the inspector. The new import for System.Collections.Generic is needed for that.

After a shot, attackTimes is incremented. If it is then above MaxAttackTimes, the dinosaur goes into the dictionary with Time.time plus restDuration. At the same time curDinosaur is cleared and attackTimes is zeroed. Because shots are allowed while attackTimes is 0 through 10, that still gives exactly 11 consecutive shots, so the comment on MaxAttackTimes stays true. I extend that comment to mention the rest.

Selection skips any dinosaur that is still in the dictionary. Resting is now a property of the dinosaur rather than of whoever curDinosaur happens to be, so alternating between targets no longer resets anything. A dinosaur that is hit, left and then returned to before its burst completes does restart at 0. That is the same per-target counting as before and seems reasonable.

I considered keeping a per-dinosaur shot counter in the dictionary instead of an end time. That would still need a way to forgive a dinosaur eventually, and a time-based rest expresses "leave it alone for a while" directly. The dictionary must not grow without bound. A small helper runs at the start of every check and collects the keys whose rest has ended, or whose key compares equal to null because the dinosaur was destroyed, into a reusable List. It then removes them, since a Dictionary cannot be modified while it is being enumerated. A destroyed object can still be removed by reference, because Unity hashes and compares objects by instance ID. Reusing the list keeps the check allocation-free, in line with the existing NonAlloc cast and the preallocated hit array.

A few edge cases. With restDuration at 0, the rest expires on the very next check, because Time.time is at least the stored value. The dinosaur becomes eligible immediately and the cap effectively disappears, which is a sensible meaning for 0. If every dinosaur in range is resting, selection returns null and AttackCheck returns false. The existing code in Update then unpauses MoveObject, so the helicopter moves during the rest instead of hovering idle. targetDinosaur is still cleared at the top of every check, so turning stops as before when nothing is selected. Only one bullet is fired per check, as before. The firing state is still reported through the same boolean, so the pause toggling in Update needs no change. The rest uses Time.time and is not tied to GameState, so time spent outside Playing also counts toward a rest. That is harmless.

On the earlier examples under the new lines: with A at 10 units and B at 4, the first check picks B because it is nearer. B takes 11 shots, about one per check, and checks are spaced just over attackInterval, so that burst takes a little over 3 seconds. B then rests, and A takes its 11 shots. By the end of A's burst, B's 3-second rest has run out, so B is probably chosen again. With a single dinosaur, it takes 11 shots and then rests for 3 seconds while the helicopter moves on. After that it is back in the candidate set and gets another burst if it is still in range, instead of being ignored forever.

The file header describes the old behaviour: it fires at the first dinosaur found and skips the same one until a different one is targeted. I rewrite it to describe lock-on, nearest selection and the timed rest. Nothing public is renamed. restDuration is a new serialized field, and the existing scene setup, which assigns rotorTail, rotorMain and firePointTransform on a fresh Helicopter, keeps working and gets the default rest.

A test should place two dinosaurs at different distances and check that the nearer one is shot first. It should then check that exactly 11 shots go to it before the other is engaged, and that the two do not alternate. A second test should use a single dinosaur and confirm that shooting resumes after restDuration has elapsed. It should also confirm that a destroyed resting dinosaur is dropped from the rest bookkeeping.

@@ -1,10 +1,13 @@
 /*
  * Drives an armed helicopter whose rotors spin forever through incremental DOTween loops. While
  * the game is Playing, AttackCheck runs every attackInterval seconds and fires one TankBullet at
- * the first dinosaur found on layer 12. The result toggles the MoveObject pause so the helicopter
- * halts while firing, and each frame it turns toward the current target. The same dinosaur is shot
- * at most 11 times in a row, then skipped until a different one is targeted.
+ * a dinosaur found on layer 12: it stays on the dinosaur it is already shooting while that one is
+ * in range, and otherwise picks the nearest one. The result toggles the MoveObject pause so the
+ * helicopter halts while firing, and each frame it turns toward the current target. The same
+ * dinosaur is shot at most 11 times in a row, then left alone for restDuration seconds before it
+ * can be targeted again.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 
@@ -25,6 +28,11 @@
 
     public float angleSpeed = 20;
 
+    /// <summary>
+    /// Seconds a dinosaur is left alone after taking a full burst before it can be targeted again.
+    /// </summary>
+    public float restDuration = 3f;
+
     private float intervalCounter = 0;
 
     private bool isFiring = false;
@@ -37,9 +45,13 @@
     private int attackTimes = 0;
     /// <summary>
     /// Shots are allowed while attackTimes is 0 through 10, which gives 11 consecutive shots at one
-    /// dinosaur.
+    /// dinosaur. After the last of them the dinosaur rests for restDuration seconds.
     /// </summary>
     private const int MaxAttackTimes = 10;
+
+    // Dinosaurs that finished a burst, with the Time.time at which they may be targeted again.
+    private readonly Dictionary<DinosaurControllerBase, float> restEndTimes = new Dictionary<DinosaurControllerBase, float>();
+    private readonly List<DinosaurControllerBase> expiredRests = new List<DinosaurControllerBase>();
     private void Start()
     {
         StartMove();
@@ -100,38 +112,87 @@
     private bool AttackCheck()
     {
         int count = Physics.SphereCastNonAlloc(selfTransform.position, radius, selfTransform.forward, attackCheckRaycastHitArr, radius, 1 << 12);
-        bool isTriggerDinosaur = false;
         // Cleared on every check so the helicopter stops turning once nobody is in range.
         targetDinosaur = null;
-        if (count > 0)
+        ReleaseRestedDinosaurs();
+
+        DinosaurControllerBase chosen = SelectTarget(count);
+        if (chosen == null)
         {
-            for (int i = 0;i<count;i++)
+            return false;
+        }
+
+        if (curDinosaur != chosen)
+        {
+            curDinosaur = chosen;
+            attackTimes = 0;
+        }
+
+        // Only one bullet is fired per check.
+        Attack(chosen);
+        attackTimes++;
+        targetDinosaur = chosen;
+        if (attackTimes > MaxAttackTimes)
+        {
+            // The burst is over: rest this dinosaur and start counting afresh for the next one.
+            restEndTimes[chosen] = Time.time + restDuration;
+            curDinosaur = null;
+            attackTimes = 0;
+        }
+
+        return true;
+    }
+
+    private DinosaurControllerBase SelectTarget(int count)
+    {
+        DinosaurControllerBase nearest = null;
+        float nearestSqrDistance = float.MaxValue;
+        for (int i = 0; i < count; i++)
+        {
+            RaycastHit hit = attackCheckRaycastHitArr[i];
+            DinosaurControllerBase dinosaur = hit.transform.GetComponent<DinosaurControllerBase>();
+            if (dinosaur == null || restEndTimes.ContainsKey(dinosaur))
             {
-                RaycastHit hit = attackCheckRaycastHitArr[i];
-                DinosaurControllerBase dinosaur = hit.transform.GetComponent<DinosaurControllerBase>();
-                if (dinosaur == null)
-                {
-                    continue;
-                }
+                continue;
+            }
 
-                if (curDinosaur != dinosaur)
-                {
-                    curDinosaur = dinosaur;
-                    attackTimes = 0;
-                }
-                else if(curDinosaur == dinosaur&&attackTimes > MaxAttackTimes )
-                {
-                    continue;
-                }
-                Attack(dinosaur);
-                attackTimes++;
-                targetDinosaur = dinosaur;
-                isTriggerDinosaur = true;
-                // Only one bullet is fired per check.
-                break;
+            // Stay on the dinosaur already being shot while it is still in range.
+            if (dinosaur == curDinosaur)
+            {
+                return dinosaur;
+            }
+
+            float sqrDistance = (dinosaur.selfTransform.position - selfTransform.position).sqrMagnitude;
+            if (sqrDistance < nearestSqrDistance)
+            {
+                nearestSqrDistance = sqrDistance;
+                nearest = dinosaur;
             }
         }
 
-        return isTriggerDinosaur;
+        return nearest;
+    }
+
+    private void ReleaseRestedDinosaurs()
+    {
+        if (restEndTimes.Count == 0)
+        {
+            return;
+        }
+
+        expiredRests.Clear();
+        foreach (var pair in restEndTimes)
+        {
+            // Destroyed dinosaurs compare equal to null and are dropped along with finished rests.
+            if (pair.Key == null || Time.time >= pair.Value)
+            {
+                expiredRests.Add(pair.Key);
+            }
+        }
+
+        for (int i = 0; i < expiredRests.Count; i++)
+        {
+            restEndTimes.Remove(expiredRests[i]);
+        }
     }
 }
